When the XML reader rejects a file, its error text says what it expected and what it read, but not where. A message like "The following was expected: =  The following was read: >" leaves the user searching a whole flowchart file by hand.

Every parse error, whether unrecognised text, an unterminated string or an unexpected end of input, should also give the line and column where the problem starts, both counted from 1. "\n", "\r\n" and a lone "\r" should each count as one line break. The rest of the message wording stays as it is.

Two kinds of error come out of the reader today. The tokenizer builds a FileStatus with "Could not recognize the following: " plus the token text. This happens when readToken returns an Error token outside a comment or the header, which includes a string literal with no closing quote. The parser's errors all go through FileStatus.MergeTypeCheck. It writes "Invalid file format.", the expected token's name and the text actually read. Only the first mismatch is kept. Neither message contains a position, because positions are never recorded. Token has only Text and Type, and the tokenizer reads straight from the TextReader it is given.

The fix is to record where each token starts and carry that into both messages. The question is where to count lines and columns. One option is to count inside readToken at every Read call. That spreads the bookkeeping over each branch of a long method: whitespace, identifiers, string literals and punctuation. A missed call would quietly skew every later position. readToken works one character at a time through Peek and Read on the reader it is handed, and that is probably all it uses. So I would rather wrap the incoming reader in a small nested PositionReader that derives from System.IO.TextReader. It overrides Peek to pass straight through, and overrides Read to update public Line and Column fields that describe the next character to be read. readToken keeps its signature and body. It still takes a TextReader, and the virtual calls land on the overrides.

The counting rule in Read is simple. Line and Column start at 1. A '\n' moves to the next line and resets the column to 1. A '\r' that is followed by '\n' changes nothing, so the '\n' after it does the line break. A lone '\r' is treated as a line break by itself. Any other character, tab included, moves the column on by one. The -1 returned at end of input changes nothing. Tabs counting as one column is a deliberate simplification, since expanding them would need a tab width the reader has no way to know.

tokenize then takes a PositionReader instead of a plain TextReader. Before each readToken call it copies source.Line and source.Column into locals, and afterwards it stores them on the token. Token gains Line and Column fields for this. Setting fields on the returned token is safe because readToken always builds a new Token, including the Token(TokenLookup) path, which copies the lookup's text and type rather than handing out a shared table entry. Whitespace tokens get positions as well, but they are dropped as before, so that costs nothing.

Token also gets a Location method that formats the position as "line N, column M". Keeping the formatting on Token means the tokenizer's message and MergeTypeCheck's message read the same way. MergeTypeCheck appends "\nLocation: " plus the token's location after the existing "The following was read: " line. The tokenizer's unrecognised-text message gets the same suffix. The existing lines keep their wording and order, and the location is only added at the end. Callers that show ErrorText, such as the edit code that throws an Exception with it, simply get a longer message. The test that only checks ErrorText is non-empty is unaffected.

The end of input needs special care. TokenQueue.Dequeue and Peek make a fresh EOF token whenever the queue is empty, and the parser regularly reports those. For example, "<root>" with no closing tag makes readNodeRecurse recurse and then complain that it expected "<". Such a token has empty Text, so the current message ends in "The following was read: " with nothing after it, which is exactly where a position helps most. TokenQueue therefore gets EndLine and EndColumn. tokenize fills them from the reader after its loop, and a small helper builds the EOF token with that position. Location checks for Type.EOF and says "the end of the file (line N, column M)", so an empty read is still readable. Inside Token, the comparison with Type.EOF works because the field named Type has the enum type Type, which C# resolves without ambiguity.

If the tokenizer stops early on an error, EndLine and EndColumn hold the place where it stopped rather than the true end of the file. That does not matter. Parse merges build.Status first, and MergeWith keeps the earliest error, so any later EOF complaint from the parser is discarded.

Parse(TextReader) wraps whatever reader the caller passes before handing it to tokenize, so Parse(string), which builds a StringReader, benefits as well. Every reader a caller can pass today still works, because the wrapper only forwards to it. Nothing else in Parse changes. Document, Error and ErrorText are set exactly as before.

First example: the input "<root>\n  <child a=\"1\" b>\n</root>". On line 2, "b" is taken as an attribute name, and the next token, the ">" at line 2 column 17, is dequeued where "=" is required. Counting along that line, there are two spaces, then "<" at 3, "child" at 4 to 8, a space at 9, "a" at 10, "=" at 11, the quoted "1" at 12 to 14, a space at 15, "b" at 16 and ">" at 17. The current ErrorText is "Invalid file format.\nThe following was expected: =\nThe following was read: >". With the new lines the same text is followed by "\nLocation: line 2, column 17". The value token then swallows "</", which would also mismatch, but the first error wins as it does now.

Second example: the input "<root>". Today the message ends with "The following was read: " and nothing else. With the new lines it gains "\nLocation: the end of the file (line 1, column 7)", because six characters were read starting from column 1. An unterminated literal such as "<a b=\"xyz" is reported as "Could not recognize the following: xyz" plus "\nLocation: line 1, column 6", which is the opening quote where the token began.

I considered also exposing the position as public integer fields on FileReader. That would mean threading it through FileStatus's constructors and MergeWith as well. Nothing in the program would read those fields yet, and the goal here is a message the user can act on, so I am keeping the location in the text.

Line endings deserve one more look. The declaration line that Document.ToString writes ends in "\n". Files saved on Windows may use "\r\n", and old files might use a lone "\r". With the rule above, all three give the same line numbers for the same content, and "\r" never inflates the column. Comments and the header are still read through the same wrapper, so their lines are counted even though their tokens are dropped.

Tests should pin down the two examples above exactly, including the "Location: " suffix. They should also check that the same broken document gives the same line and column with "\n" and with "\r\n" endings, and that a document with a lone "\r" between lines reports the later line correctly. A check that a valid document still parses with Error false and an empty ErrorText guards the unchanged path. Another check should confirm that an error after a tab is reported one column past the tab, which pins the one-column-per-tab choice.

@@ -703,6 +703,12 @@
     {
         public string Text;
         public Type Type;
+
+        /// <summary>
+        /// Line and column (both starting at 1) where the token begins
+        /// </summary>
+        public int Line;
+        public int Column;
         
         public Token(char ch, Type type)
         {
@@ -720,6 +726,19 @@
         {
             Text = lookup.Text;
             this.Type = lookup.Type;
+        }
+
+        /// <summary>
+        /// Describes where the token begins, for use in error messages
+        /// </summary>
+        /// <returns>The line and column, marked as the end of the file for EOF tokens</returns>
+        public string Location()
+        {
+            string position = "line " + Line.ToString() + ", column " + Column.ToString();
+            if (this.Type == Type.EOF)
+                return "the end of the file (" + position + ")";
+            else
+                return position;
         }
     }
 
@@ -801,7 +820,8 @@
                     "The following was expected: " + 
                         getErrorName(type) + "\n"  +
                     "The following was read: " + 
-                    token.Text;
+                    token.Text + "\n" +
+                    "Location: " + token.Location();
             }
         }
 
@@ -871,12 +891,18 @@
         {
             list.Enqueue(token);
         }
+        /// <summary>
+        /// Line and column where the input ended, given to EOF tokens
+        /// </summary>
+        public int EndLine;
+        public int EndColumn;
+
         public Token Dequeue()
         {
-            // On an empty queue an EOF token is returned instead of throwing, so the parser meets
-            // a type mismatch rather than an exception.
+            // On an empty queue an EOF token positioned at the end of the input is returned
+            // instead of throwing, so the parser meets a type mismatch rather than an exception.
             if (list.Count == 0)
-                return new Token("", Type.EOF);
+                return endOfFile();
             else
                 return list.Dequeue() as Token;
         }
@@ -884,9 +910,60 @@
         public Token Peek()
         {
             if (list.Count == 0)
-                return new Token("", Type.EOF);
+                return endOfFile();
             else
                 return list.Peek() as Token;
+        }
+
+        private Token endOfFile()
+        {
+            Token token = new Token("", Type.EOF);
+            token.Line = EndLine;
+            token.Column = EndColumn;
+            return token;
+        }
+    }
+
+    #endregion
+
+    #region PositionReader
+
+    /// <summary>
+    /// PositionReader: wraps a text reader and keeps track of the line and
+    /// column (both starting at 1) of the next character to be read
+    /// </summary>
+    private class PositionReader : System.IO.TextReader
+    {
+        private System.IO.TextReader source;
+        public int Line;
+        public int Column;
+
+        public PositionReader(System.IO.TextReader source)
+        {
+            this.source = source;
+            Line = 1;
+            Column = 1;
+        }
+
+        public override int Peek()
+        {
+            return source.Peek();
+        }
+
+        public override int Read()
+        {
+            int code = source.Read();
+
+            // "\n", "\r\n" and a lone "\r" each end one line. The "\r" of a "\r\n" pair does not
+            // move the column, so the "\n" that follows it starts the new line.
+            if (code == '\n' || (code == '\r' && source.Peek() != '\n'))
+            {
+                Line++;
+                Column = 1;
+            }
+            else if (code != -1 && code != '\r')
+                Column++;
+            return code;
         }
     }
 
@@ -974,7 +1051,8 @@
         FileStatus fileStatus = new FileStatus();
  
         /* Open the file. */
-        build = tokenize(source);
+        /* Track line and column so errors can say where they occur. */
+        build = tokenize(new PositionReader(source));
         queue = build.Queue;
         fileStatus.MergeWith(build.Status);
         
@@ -1159,8 +1237,8 @@
     /// Tokenize(source) : TokenLoader that parses an open file and 
     /// generates a queue of tokens for the XML file parser to follow
     /// </summary>
-    /// <param name="source">Source file reader</param>
-    private Result tokenize(System.IO.TextReader source)
+    /// <param name="source">Source reader that tracks line and column</param>
+    private Result tokenize(PositionReader source)
     {
         Token token;
         TokenQueue list = new TokenQueue();
@@ -1175,7 +1253,12 @@
            and comments. */
         while (!result.Status.Error && source.Peek() != -1)
         {
+            /* Remember where the token starts before reading it */
+            int line = source.Line;
+            int column = source.Column;
             token = readToken(source);
+            token.Line = line;
+            token.Column = column;
             switch (token.Type)
             {
                 case Type.CommentStart:
@@ -1199,7 +1282,8 @@
                         break;
                     else
                         result.Status = new FileStatus(
-                            "Could not recognize the following: " + token.Text);
+                            "Could not recognize the following: " + token.Text + "\n" +
+                            "Location: " + token.Location());
                     break;
 
                 case Type.Whitespace: /* Ignore whitespace */
@@ -1214,6 +1298,9 @@
             }
         }
 
+        /* EOF tokens from the queue report where the input ended */
+        list.EndLine = source.Line;
+        list.EndColumn = source.Column;
         result.Queue = list;
         return result;
     }
